The distinguished-name parser accepts malformed input without any sign that something went wrong. A component with no '=' is stored under whatever key came before it. A second unescaped '=' inside one component quietly replaces the key. A trailing backslash is skipped past the end of the string. An empty key is accepted. Callers then get plausible-looking but wrong pairs, and nothing shows where they came from. We want a warning through the standard tracing facility for each of these cases, giving the position and input. Parsing results must stay exactly as they are today.

ParseDistinguishedName walks the string once. It keeps a running `key` and a `startPos`. A backslash makes it skip the next character. An '=' turns the text since `startPos` into the new key. A ',' closes a value and adds a pair. The last value is added after the loop. This is forgiving, and that is mostly intended. The header comment says keys and values are raw substrings. The method's comment openly documents the " OU" leading-space case and the empty-key pair for input without '='. But several odder outcomes come out of the same logic, and a caller gets no hint about them.

The first is that `key` is never reset at a comma. For "CN=a,b" today the result is ("CN","a") then ("CN","b"). The second component has no '=' at all, yet it is reported as a second CN. GetCns would return both "a" and "b". The second is an extra unescaped '=' in one component, as in "CN=a=b". The first '=' sets the key to "CN" and moves `startPos` past it. The second '=' then turns "a" into the key, so the result is ("a","b"). The third is a backslash as the last character. The loop bumps `i` past the end and exits without any sign that the escape had nothing to escape. The fourth is "=x", which yields an empty key with no comment.

I don't want to change any of these results. Other code may already depend on the exact pairs, and the task is diagnostics, not stricter parsing. So the fix is to report, not to reject. There is no logging abstraction in this static utility class, and nothing here takes a logger. The standard System.Diagnostics.Trace facility is the lightest fit. It needs only a new using directive, and it is compiled in for both debug and release builds by default. Debug.WriteLine would vanish in release builds, where malformed DNs from a directory are most likely to show up. Trace.TraceWarning with a format string keeps each call to one line and goes to whatever listeners the host configures.

To detect the component-level cases I need one more piece of state, a `componentHasKey` flag. It starts false. Each '=' sets it to true and each ',' sets it back to false. When an '=' arrives while the flag is already true, I warn that it replaces the current key, and I name the old key. When a ',' arrives, or the loop ends, while the flag is still false, I warn that the component has no '=' and is stored under the inherited key. The flag only feeds the warnings and never touches `key`, `startPos` or the list. An empty key is caught at the '=' by checking `len == 0`. The trailing backslash is caught inside the escape branch: after the `i++` that read it, `i >= input.Length` means the backslash was the last character, at position `i - 1`.

Now the examples with the new lines. For "CN=a=b" the pairs are still just ("a","b"). In addition, one warning reports the unescaped '=' at position 4 replacing key "CN". For "CN=a,b" the pairs are unchanged. One warning reports that the component starting at position 5 has no '=' and is stored under "CN". For input with no '=' anywhere, such as "abc", the documented empty-key pair is still produced, with a warning that names the empty key. That documented behaviour is unchanged in its result. It just becomes visible.

There are edge cases to check. Null or empty input returns before any of this, so it produces no warnings. An escaped '=' or ',' still goes through the `continue` in the backslash branch, so it never trips the flag logic. "CN=a\\" warns about the trailing escape only. The final component does have its '=', so there is no second warning. Every message includes the input so a reader can find the bad DN. DNs are ordinary directory paths, and the parser already hands them around freely.

Tests should attach a TraceListener that collects messages. For "CN=a,b", "CN=a=b", "=x" and a trailing backslash, they should check that the returned pairs match what the method returns today. They should also check that exactly one warning of the expected kind is raised in each case. A clean input such as "CN=a,OU=b" must produce no warnings at all. That keeps the diagnostics from becoming noise on well-formed names.

@@ -4,6 +4,7 @@
  * after commas are kept as they appear.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Linq;
 
@@ -31,6 +32,8 @@
             string key = "";
 
             int startPos = 0;
+            // Tracks whether the component being scanned has had its '=' yet; only used for diagnostics.
+            bool componentHasKey = false;
 
             List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
 
@@ -42,6 +45,10 @@
                 {
                     // Skips the character after a backslash so an escaped '=' or ',' does not
                     // split the string.
+                    if (i >= input.Length)
+                    {
+                        Trace.TraceWarning("DistinguishedNameParsing: trailing unpaired '\\' at position {0} in \"{1}\"", i - 1, input);
+                    }
                     i++;
                     continue;
                 }
@@ -50,7 +57,16 @@
                 if (ch == '=')
                 {
                     len = i - startPos - 1;
+                    if (componentHasKey)
+                    {
+                        Trace.TraceWarning("DistinguishedNameParsing: unescaped '=' at position {0} in \"{1}\" replaces key \"{2}\" of the current component", i - 1, input, key);
+                    }
                     key = input.Substring(startPos, len);
+                    if (len == 0)
+                    {
+                        Trace.TraceWarning("DistinguishedNameParsing: empty key before '=' at position {0} in \"{1}\"", i - 1, input);
+                    }
+                    componentHasKey = true;
                     startPos = i;
                     continue;
                 }
@@ -58,9 +74,18 @@
                 {
                     len = i - startPos - 1;
                     string value = input.Substring(startPos, len);
+                    if (!componentHasKey)
+                    {
+                        Trace.TraceWarning("DistinguishedNameParsing: component starting at position {0} in \"{1}\" has no '=' and is stored under key \"{2}\"", startPos, input, key);
+                    }
                     keyValuePairs.Add(new KeyValuePair<string, string>(key, value));
+                    componentHasKey = false;
                     startPos = i;
                 }
+            }
+            if (!componentHasKey)
+            {
+                Trace.TraceWarning("DistinguishedNameParsing: component starting at position {0} in \"{1}\" has no '=' and is stored under key \"{2}\"", startPos, input, key);
             }
             // The last value has no trailing comma, so it is added here; input with no '='
             // produces one pair with an empty key.
